A whole AutoPilot command has to be typed on one command line today. Long commands with many quoted values are awkward to keep in scripts and scheduled tasks, and can hit the shell's length limit. Let users write `/ARGUMENTFILE` followed by a path, and have the arguments in that text file take the place of the switch. Blank lines and lines starting with `#` are ignored. A file may include other files, with relative paths resolved against the including file. A missing path, an unreadable file or a file that includes itself must be reported as a failed command. Command lines without the switch behave as before.

The program gets its input in exactly one way. Main takes Environment.CommandLine, splits it, skips the first token and hands the rest to Run, and Run turns that array back into one argument string for the AutoPilotCommand constructor. Nothing on that route reads arguments from anywhere else, so a command can only be as long and as readable as a single command line allows. The Windows command prompt stops at 8191 characters, and well before that a line with many quoted values is hard to review or change safely.

The need is therefore an input feature, and the natural seam is between splitting the command line and building the argument string. At that point everything is still a flat list of arguments, and whatever comes out is parsed by AutoPilotCommand as if it had been typed. I would rather not teach the parser about files: it takes a finished string, and file handling there would mix locating input with interpreting it. Expanding first means every switch the command already understands works from a file with no further effort.

For the syntax I considered the common at-sign prefix, where an argument such as @job.txt means a file. I reject it because a value that starts with an at sign is legitimate input today and would suddenly change meaning. A named switch, /ARGUMENTFILE, fits the slash style seen in /RUNINBACKGROUND and can hardly collide with an existing value. The path is the next argument, and I match the switch with the same IsEquivalentTo call that is used for /RUNINBACKGROUND, so both are probably equally tolerant of letter case.

The expansion happens in place, not at the end. Order matters in BuildArgumentString, because the loop drops empty arguments until /RUNINBACKGROUND has been seen and keeps them afterwards. If the file's arguments were collected separately and appended, an empty value could land on the other side of that switch and be treated differently from the same value typed in the same position. Replacing the switch and its path where they stand keeps the rule identical for typed and filed arguments, including a /RUNINBACKGROUND that itself comes from the file.

Take a file C:\Jobs\nightly.txt with three lines: /X, then # nightly run, then "two words" in double quotes. The command line carries /ARGUMENTFILE C:\Jobs\nightly.txt /RUNINBACKGROUND. Under the present lines the loop sees three arguments and the string holds /ARGUMENTFILE, the path and /RUNINBACKGROUND, with the path probably quoted; the file is never opened. Under the new lines the loop sees /X, two words and /RUNINBACKGROUND, so the string becomes /X "two words" /RUNINBACKGROUND, assuming Quote wraps a value in double quotes. The comment line contributes nothing.

Splitting a file line should follow the same quoting rules as the real command line, otherwise people would have to learn two. Main already relies on SplitCommandLine, so I move that expression into a small SplitArguments helper and use it in both places. The helper always skips the first token because on a command line that is the program path. For a file line I put a dummy program name in front, which is then skipped. That looks slightly roundabout, but some splitters treat the first token by special rules, and this way a line that opens with a quoted value is never in that position.

Each line is split on its own, so a quoted value has to end on the line where it starts. Joining all lines into one string first would lift that limit, but it would also make a forgotten closing quote swallow the remainder of the file, and comments could no longer be recognised reliably. One or more complete arguments per line is easy to explain. A value that genuinely begins with a hash sign can still be given by quoting it, since the line then begins with the quote and not with the hash. An explicit pair of quotes on a line is passed to the splitter as an empty argument, unlike a blank line, which is skipped.

Including one file from another is worth supporting, because shared settings such as a common set of recipients are a likely reason to use files at all. Relative paths then need a clear base. For the command line that is the current directory, as with any other program. Inside a file it has to be the directory of that file, since a scheduled task may start in an unrelated directory and a pair of files kept side by side should still find each other. A rooted path passes through Path.Combine unchanged, so absolute paths work in both places.

Nesting brings the risk of a cycle. If a.txt names b.txt and b.txt names a.txt, naive recursion ends in a stack overflow, which no catch block can handle. I keep a stack of the files currently being read and refuse a full path that is already on it, ignoring case as Windows file names do. Path.GetFullPath normalises segments such as sub\..\ before the comparison. A file is popped once it has been expanded, so naming the same file twice in a row stays legal; only true self-inclusion is an error.

A switch without a usable path must not slip through. If /ARGUMENTFILE is last, is followed by an empty argument, or is followed by something that starts with a slash, the path is missing. The last case matters because /ARGUMENTFILE /RUNINBACKGROUND would otherwise try to open a file called /RUNINBACKGROUND and give a misleading message. All three raise one ArgumentException whose text says whether the switch stood on the command line or in a particular file, which saves a search when files are nested.

That leads to the one structural change in Run. At present BuildArgumentString is called before the try block, so an exception from it would escape Run without going through WriteStatus. That is tolerable while the method only joins strings, but now a missing or locked file is an ordinary failure. I move the call and its log line inside the try, directly ahead of the constructor. A bad argument file is then logged and written with AutoPilotMessageType.Error, just like a command that the constructor rejects.

The consequence is that command is null in the catch block for one more reason, and the comment there has to say so. It already notes that WriteStatus skips the pipe for a null command, so a background run whose file cannot be read does not send its failure over the pipe. This is the same limit that a malformed command has today. Trying to recover the background switch from half-expanded arguments would be guesswork, and there would be no command Id to send with the status anyway.

Compatibility is easy to argue. With no /ARGUMENTFILE present, the expansion copies every argument unchanged and in order, including empty ones, so the loop receives what it receives now. Run keeps its signature and still takes a string array. The Outlook code elsewhere in the program calls AutoPilotProgram.Log with a message string, and that method is not involved. One small ordering shift is that the AutoPilot object is now constructed before the argument string is built, which should not matter as long as its constructor does not depend on that.

Tests should pin the expansion more than the parsing. The useful cases are the example above, an empty argument in a file before and after /RUNINBACKGROUND, a nested file found relative to its parent while the current directory is elsewhere, the same file used twice in sequence, and a two-file cycle that ends in an error instead of a crash. I would also cover the three missing-path forms, and a missing file that leaves Run without an escaping exception. A command line without the switch should give exactly the string it gives now.

@@ -1,6 +1,8 @@
 /*
  * Runs one AutoPilot command from the command line. It rebuilds the process arguments into one
  * string, parses that into an AutoPilotCommand, runs AutoPilot with it and reports the outcome.
+ * Arguments can also come from text files: each /ARGUMENTFILE switch and the path after it are
+ * replaced by the arguments in that file before the string is built.
  * Two kinds of log are used: the global JetLogger log, opened only when the settings enable it,
  * and per-command logs whose names sit on the LogNames stack and receive every Log call. When the
  * command runs in the background, the result status is also sent over a per-user named pipe. On
@@ -27,6 +29,17 @@
         private const string LogFileName = "AutoPilot Log {0}.txt";
 
         /// <summary>
+        /// Switch whose next argument is the path of a text file with further arguments.
+        /// </summary>
+        private const string ArgumentFileSwitch = "/ARGUMENTFILE";
+
+        /// <summary>
+        /// A line of an argument file that starts with this character is a comment. A value that
+        /// really starts with it can be put in quotes.
+        /// </summary>
+        private const char ArgumentFileComment = '#';
+
+        /// <summary>
         /// Names of the open per-command logs. It stays null until Main creates it, and both Log
         /// overloads write nothing while it is null.
         /// </summary>
@@ -40,9 +53,9 @@
                 }
 
                 LogNames = new Stack<string>();
-                // Environment.CommandLine is split again and its first token, the program path, is
-                // dropped before the rest goes to Run.
-                Run(AutoPilotCommand.SplitCommandLine(Environment.CommandLine).Skip(1).ToArray());
+                // Environment.CommandLine is split again instead of using args, so that argument
+                // files and the command line follow the same quoting rules.
+                Run(SplitArguments(Environment.CommandLine));
             }
             finally {
                 // Initialized is checked instead of reading Instance, because reading Instance
@@ -55,15 +68,17 @@
         public static void Run(string[] args) {
             JetLogger.Instance.Log();
 
-            string         argumentString = BuildArgumentString(args);
-            JetLogger.Instance.Log( () => $"Argument string: {argumentString}" );
-
             var            autoPilot      = new AutoPilot();
             var            logEnabled     = false;
             var            logInitialized = false;
             AutoPilotCommand command       = null;
 
             try {
+                // Built inside the try because it may read argument files; a file that is missing
+                // or wrong is then reported like any other failed command.
+                var argumentString = BuildArgumentString(args);
+                JetLogger.Instance.Log( () => $"Argument string: {argumentString}" );
+
                 command = new AutoPilotCommand(argumentString);
                 // A per-command log is opened when the command asks for logging or runs in debug
                 // mode.
@@ -77,8 +92,9 @@
             }
             catch (Exception ex) {
                 AutoPilotProgram.Log(ex);
-                // command is still null if the AutoPilotCommand constructor threw; WriteStatus
-                // accepts null and then skips the pipe.
+                // command is still null if an argument file could not be expanded or if the
+                // AutoPilotCommand constructor threw; WriteStatus accepts null and then skips the
+                // pipe.
                 WriteStatus(command, AutoPilotMessageType.Error, ex);
             }
             finally {
@@ -183,6 +199,79 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Splits a full command line and drops its first token, the program path.
+        /// </summary>
+        private static string[] SplitArguments(string commandLine) {
+            return AutoPilotCommand.SplitCommandLine(commandLine).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every /ARGUMENTFILE switch and the path after it with the arguments in that
+        /// file, at the same position. All other arguments are returned unchanged and in order,
+        /// empty ones too.
+        /// </summary>
+        /// <param name="args">The arguments to expand.</param>
+        /// <param name="baseDirectory">The directory that relative paths in args start from.</param>
+        /// <param name="openFiles">Full paths of the files being expanded, the innermost on top.</param>
+        private static List<string> ExpandArgumentFiles(string[] args, string baseDirectory, Stack<string> openFiles) {
+            var expanded = new List<string>();
+
+            for (var i = 0; i < args.Length; i++) {
+                if (string.IsNullOrEmpty(args[i]) || !args[i].IsEquivalentTo(ArgumentFileSwitch)) {
+                    expanded.Add(args[i]);
+                    continue;
+                }
+
+                // Another switch in the place of the path means that the path was forgotten.
+                var path = i + 1 < args.Length ? args[++i] : null;
+                if (string.IsNullOrEmpty(path) || path.StartsWith("/")) {
+                    var source = openFiles.Count > 0 ? $"argument file '{openFiles.Peek()}'" : "the command line";
+                    throw new ArgumentException($"{ArgumentFileSwitch} is not followed by a file path in {source}.");
+                }
+
+                expanded.AddRange(ReadArgumentFile(path, baseDirectory, openFiles));
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Reads the arguments in one file and expands the files that it names in turn. Each line
+        /// holds one or more complete arguments, so a quoted value must end on its own line.
+        /// Blank lines and comment lines are ignored.
+        /// </summary>
+        private static List<string> ReadArgumentFile(string path, string baseDirectory, Stack<string> openFiles) {
+            var fullPath = Path.GetFullPath(Path.Combine(baseDirectory, path));
+            JetLogger.Instance.Log(() => "Argument file: " + fullPath);
+
+            // Only files that are still being expanded count, so the same file may be used twice
+            // in a row but may not include itself, directly or through another file.
+            if (openFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase)) {
+                throw new InvalidOperationException($"Argument file '{fullPath}' includes itself.");
+            }
+
+            var args = new List<string>();
+            foreach (var rawLine in File.ReadAllLines(fullPath)) {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ArgumentFileComment) continue;
+
+                // SplitArguments drops the first token, so a dummy program name goes in front.
+                args.AddRange(SplitArguments("program " + line));
+            }
+
+            openFiles.Push(fullPath);
+            // Relative paths inside the file start from its own directory, not from the current
+            // one, so files kept side by side find each other.
+            var expanded = ExpandArgumentFiles(args.ToArray(), Path.GetDirectoryName(fullPath), openFiles);
+            openFiles.Pop();
+            return expanded;
+        }
+
+        /// <summary>
+        /// Joins the arguments into the string that AutoPilotCommand parses, after argument files
+        /// have been expanded. Throws when an argument file cannot be read or is used wrongly.
+        /// </summary>
         private static string BuildArgumentString(string[] args) {
             JetLogger.Instance.Log();
 
@@ -192,7 +281,11 @@
             // /X and /RUNINBACKGROUND are kept, then the last "" is passed through Quote.
             bool logArgumentFound = true;
 
-            foreach (var arg in args) {
+            // Files are expanded first, so the rule above treats their arguments as if they had
+            // been typed in the place of the switch.
+            var expandedArgs = ExpandArgumentFiles(args, Environment.CurrentDirectory, new Stack<string>());
+
+            foreach (var arg in expandedArgs) {
                 if (!logArgumentFound || !string.IsNullOrEmpty(arg)) {
                     if (arg.IsEquivalentTo("/RUNINBACKGROUND")) logArgumentFound = false;
 
